The symbol form drop-down closes on the very first selection change. A single press of an arrow key therefore picks the neighbouring form and shuts the list, so nobody can browse it from the keyboard.

Arrow keys should only move the highlight. A click on a row or Enter should choose the form, and Escape or clicking away should leave the property as it was. That includes a property with no value, which today turns into form 1 when the list is dismissed. Typing a form's number, including several digits, should jump to that form.

The trouble starts with what EditValue listens to. It attaches lcc_SelectedIndexChanged to the list's SelectedIndexChanged event, and that handler calls CloseDropDown straight away. A selection change is treated as a decision, which suits a mouse click but not the keyboard, where moving through a list consists of nothing but selection changes.

Take a property holding form 5. ValueToIndex gives index 4, which is preselected. The user opens the list and presses Down because form 7 is wanted. The selection moves to index 5, the event fires, the drop-down closes and EditValue returns 6. To reach 7 the user has to open the list again, and every form passed on the way is written to the property.

The second weakness is in how the result is read. After DropDownControl returns, the code takes lcc.SelectedForm whatever the reason for closing was. That is harmless today for a property with a value, because any movement has already closed the list. For a null value it is not harmless: the constructor sets SelectedIndex to 0, nothing overrides it, and clicking away returns form 1. Merely looking at the list assigns a form.

These two points have to be solved together. If I only stopped closing on selection changes, a user could move from 5 to 9, press Escape and still get 9, because the highlighted row would be returned. So the list needs to know the difference between a row that is highlighted and a row that has been accepted, and the editor needs to ask for the second.

I put that knowledge in SymbolFormList, since it receives the mouse and the keys. It gets an Accepted property and a Finished event. The editor subscribes to Finished instead of SelectedIndexChanged, closes the drop-down through edSvc as before, and returns SelectedForm only if Accepted is true, otherwise the value it was handed. Accepted starts out false, so any way of closing that bypasses the list, such as clicking elsewhere, counts as a dismissal without further code.

The alternative the present code suggests is to keep SelectedIndexChanged and ignore changes that come from the keyboard, with a flag set on key down. I do not like it: it depends on the order of key and selection events. Click states the intention directly. It also does not depend on whether the control reports a click on the already highlighted row as a selection change. By the time Click is raised the pressed row should already be the selected one, as is usual for a list box; DropDownListBase probably is one, and that is worth confirming when trying it out.

Enter and Escape need a little care. Hosts such as the property grid treat both as dialog keys, and a dialog key is offered to the parents before the control gets a KeyDown. Overriding IsInputKey for exactly these two keys makes them arrive in the list. I compare the whole key data, so combinations with Shift, Control or Alt keep going wherever they go now. In KeyDown I set SuppressKeyPress, so that the character belonging to the key does not arrive after the drop-down has already gone.

Enter with no row selected is an edge case. SelectedIndex is then -1 and IndexToValue turns that into form 0, which can happen when the property itself holds 0. Accepting such a non-row makes no sense, so Finish returns early and the list stays open. Escape from the same state returns the original 0, because the given value is passed back untouched.

Once the list stays open during browsing, typing digits becomes meaningful too. The items are plain numbers, and a list box on its own probably matches only one typed character at a time, which is poor for two-digit forms. So I handle KeyPress and build up a number. With forms 1 to 40 in the list and form 5 selected, typing 1 selects form 1, and typing 2 after it selects form 12. Enter then returns 12. Under the present lines the first digit that moved the selection would have closed the list.

The collected number must not linger after the user does something else. Rather than a timer, I compare typedForm with SelectedForm: digits are appended only while the row they led to is still selected. If the user types 1, moves down to form 2 and types 3, the result is form 3 and not 13. Any character that is not a digit, Backspace included, also clears the number.

A number beyond the last form starts again from the digit just typed. With 40 forms, 4 followed by 1 would be 41, so the selection goes to form 1. If even the single digit is too large, or is 0, the selection stays where it is. This keeps the SelectedForm setter away from numbers without a row, for which it would throw. The last form comes from IndexToValue applied to the last index, so the mapping between rows and forms stays in one place.

Preselection keeps its behaviour. The value must still be a boxed ushort, and a form number past the end still throws from the setter, since I do not touch that path. The comment beside it explains that the order of preselecting and attaching prevents an early close; that reason disappears, because setting the selection no longer reaches the editor at all, so the comment has to say something else. The header comment and the one on edSvc describe the old closing rule and need the same treatment.

Callers of EditValue notice two things: intermediate forms are no longer returned, and a dismissed list gives back the object that was passed in. For a null value that means null instead of a boxed 1. The property grid probably treats an unchanged value as nothing to do, which is what a dismissal should amount to. An accepted form is still a boxed ushort, with an explicit cast to object so that both branches of the conditional agree.

A test should use a fake editor service whose DropDownControl drives the list. Starting from 5, moving the selection to 7 must not call CloseDropDown; accepting there must return the ushort 7, and dismissing must return 5. Starting from null, dismissing must return null and accepting at once must return 1. For typing, I would pin down 1 then 2 giving 12, a number past the last form falling back to its final digit, and a moved selection starting a new number.

@@ -1,7 +1,9 @@
 /*
  * A drop-down type editor for a symbol form number. EditValue opens a SymbolFormList, preselects
- * the current form, closes on the first selection change and returns the selected form as a
- * ushort. The list holds forms 1 up to one below GetMaxSymbolID and maps each list index to a form
+ * the current form and closes once a row is clicked, Enter is pressed or the list is dismissed.
+ * An accepted form is returned as a ushort; a dismissed list returns the value it was given. Arrow
+ * keys and typed form numbers only move the selection.
+ * The list holds forms 1 up to one below GetMaxSymbolID and maps each list index to a form
  * number by adding one.
  */
 using System;
@@ -23,7 +25,7 @@
 	public class SymbolFormEditorWinforms : SymbolFormEditor
 	{
         /// <summary>
-        /// Shared between EditValue and the selection handler, which closes the drop-down through
+        /// Shared between EditValue and the Finished handler, which closes the drop-down through
         /// it.
         /// </summary>
         private IWindowsFormsEditorService edSvc = null;
@@ -48,7 +50,8 @@
         /// <param name="context"></param>
         /// <param name="provider"></param>
         /// <param name="value"></param>
-        /// <returns></returns>
+        /// <returns>The accepted form as a ushort, the given value if the drop-down is dismissed,
+        /// or null without an editor service.</returns>
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService));
@@ -67,24 +70,25 @@
                 lcc.ItemHeight = (int)(f.Size * 1.5f);
             }
 
-            // The value must be a boxed ushort; it is preselected before the handler is attached,
-            // so this does not close the drop-down.
+            // The value must be a boxed ushort. Preselecting it only highlights its row and does
+            // not accept it.
             if (value != null) lcc.SelectedForm = (ushort)value;
 
-            lcc.SelectedIndexChanged += new EventHandler(this.lcc_SelectedIndexChanged);
-
-            // Blocks until the drop-down closes, after which the selected form is read.
+            lcc.Finished += new EventHandler(this.lcc_Finished);
+
+            // Blocks until the drop-down closes, whether by a choice or by clicking elsewhere.
             edSvc.DropDownControl(lcc);
 
-            ushort result = lcc.SelectedForm;
+            // A row that was only highlighted must not replace the value.
+            object result = lcc.Accepted ? (object)lcc.SelectedForm : value;
             // The handler is detached before disposal so the disposed list keeps no reference to
             // this editor.
-            lcc.SelectedIndexChanged -= new EventHandler(this.lcc_SelectedIndexChanged);
+            lcc.Finished -= new EventHandler(this.lcc_Finished);
             lcc.Dispose();
             return result;
         }
 
-        private void lcc_SelectedIndexChanged(object sender, EventArgs e)
+        private void lcc_Finished(object sender, EventArgs e)
         {
             if (edSvc != null)
             {
@@ -95,8 +99,27 @@
     }
 
 
+    /// <summary>
+    /// List of all symbol forms. Moving the selection only browses; a click or Enter accepts the
+    /// selected form and Escape gives up.
+    /// </summary>
     internal class SymbolFormList : DropDownListBase
     {
+        /// <summary>
+        /// Raised when the user accepts a form or gives up; Accepted tells which.
+        /// </summary>
+        public event EventHandler Finished;
+
+        /// <summary>
+        /// True only after a form was accepted, so a list closed from outside counts as dismissed.
+        /// </summary>
+        public bool Accepted { get; private set; }
+
+        /// <summary>
+        /// Form number typed so far, 0 if none.
+        /// </summary>
+        private int typedForm = 0;
+
         public SymbolFormList()
         {
             InitializeComponent();
@@ -110,6 +133,7 @@
                 Items.Add(i);
             }
 
+            // A row to start browsing from; it still has to be accepted.
             SelectedIndex = 0;
         }
 
@@ -121,6 +145,9 @@
             // 
             this.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.DoppellinieList_DrawItem);
+            this.Click += new System.EventHandler(this.SymbolFormList_Click);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SymbolFormList_KeyDown);
+            this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.SymbolFormList_KeyPress);
             this.ResumeLayout(false);
         }
 
@@ -150,6 +177,64 @@
                 // A form number beyond the item count throws ArgumentOutOfRangeException.
                 SelectedIndex = ValueToIndex(value);
             }
+        }
+
+        private void Finish(bool accept)
+        {
+            // Without a selected row there is nothing to accept, so the list stays open.
+            if (accept && SelectedIndex < 0)
+            {
+                return;
+            }
+
+            Accepted = accept;
+            if (Finished != null) Finished(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Claims Enter and Escape, which the host would otherwise handle as dialog keys before
+        /// KeyDown is raised here.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Return || keyData == Keys.Escape || base.IsInputKey(keyData);
+        }
+
+        private void SymbolFormList_Click(object sender, EventArgs e)
+        {
+            Finish(true);
+        }
+
+        private void SymbolFormList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Return && e.KeyData != Keys.Escape)
+            {
+                return;
+            }
+
+            // The key's character must not arrive after the drop-down has closed.
+            e.SuppressKeyPress = true;
+            Finish(e.KeyData == Keys.Return);
+        }
+
+        private void SymbolFormList_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar < '0' || e.KeyChar > '9')
+            {
+                typedForm = 0;
+                return;
+            }
+            e.Handled = true;
+
+            int lastForm = IndexToValue(Items.Count - 1);
+            int digit = e.KeyChar - '0';
+            // Digits are appended only while the row they led to is still selected.
+            int form = (typedForm == SelectedForm ? typedForm * 10 : 0) + digit;
+            // A number past the last form starts again from the digit just typed.
+            if (form > lastForm) form = digit;
+
+            typedForm = form <= lastForm ? form : 0;
+            if (typedForm > 0) SelectedForm = (ushort)typedForm;
         }
 
         private void DoppellinieList_DrawItem(object sender, DrawItemEventArgs e)
